The service command maps contracts by their DataMember names only at the top level and in nested contract members. An operation that takes or returns an array or list of contracts gets Json.NET's own rules instead, so the keys can differ from the contract's declared names. A request file holding a JSON array cannot be read at all. A JSON null for a nested contract ends the call with a cast error. Arrays and lists of contracts should follow the same name rules in both directions, and a malformed request should be reported plainly.

The service path turns a request file into the operation's parameter with FromJson, and turns the return value into printed JSON with ToJson. Both decide what to do with one test: whether the type has any public instance properties marked DataMember. A type that has them is walked member by member, with keys taken from the DataMember names, matched without regard to case, and read-only members skipped. Anything else goes straight to Json.NET, through json.ToObject(type) going in and JToken.FromObject(value) going out. The comment in FromJson lists "a list" among the things handed over directly.

That split works for single contracts, but it breaks down for an operation that takes or returns a collection of them. A List of contracts has no DataMember properties of its own, so the whole list goes to Json.NET. Json.NET looks at DataMember only when the class also carries a DataContract attribute, so whether an item's keys come out under their declared names depends on that. The file's own rules make no such demand. Suppose a contract has a property Qty marked DataMember with the name quantity. A service that returns a single such contract prints {"quantity": 2}. The same contract returned inside a list probably prints [{"Qty": 2, ...}], with the property's own name and possibly other public properties. The answer's shape then changes with the way it is wrapped.

Reading has a second, harder failure. Service parses the request with JObject.Parse, so a request file that is a JSON array, such as [{"quantity": 2}], throws before FromJson is even reached. The command ends with "Stopped:" and Json.NET's reader message. No request file can ever fill a parameter that is a list, or a plain string or number. With no file at all, a list parameter is built from new JObject(), and Json.NET cannot turn an object into a list, so that fails too.

There is a third rough edge inside the contract branch. A member whose JSON value is null arrives as a JValue of type Null, not as a C# null, so the value != null check lets it through. FromJson then casts it with (JObject)json for a nested contract, and the command stops with an InvalidCastException message. A member given a string or an array where a contract is expected fails the same way. The message names .NET types rather than telling the user what the request got wrong.

I want one notion that both directions share: the JSON mapping handles a type itself when it is a contract, or when it is an array or list whose items the mapping handles. Everything else, including plain lists of strings and dictionaries, keeps going to Json.NET exactly as today. A helper computes that, recursing through an element-type helper. For an array, the element type is its element type. Otherwise it is the T of the first IEnumerable<T> among the type itself and its interfaces. The type itself has to be checked because a parameter declared as IEnumerable<T> does not list itself among its interfaces.

I considered handing every IEnumerable to the item-by-item path. That would change dictionaries: a Dictionary<string, X> is an IEnumerable of KeyValuePair, and it would turn from a JSON object into an array of key/value objects. It would also needlessly reroute lists of plain values. With the recursive test, a dictionary's element is a KeyValuePair, which has no data members and no element type, so it is not mapped. A List<string> has string items, whose own items are chars with no members, so it is not mapped either. Only collections that actually contain contracts, at any depth of nesting, change behaviour.

The recursion needs a stop. JToken itself implements IEnumerable<JToken>, so a naive test on such a type would call itself forever. The helper refuses to recurse when the element type is the type itself. That is enough for the types that realistically reach here, because the contracts are checked for members first.

On the reading side, FromJson first asks whether the type is mapped. If it is not, ToObject runs exactly as before. If it is, a JSON null yields null, which settles the nested-null case. A contract must then receive a JObject, and a list must receive a JArray. Anything else raises a JsonSerializationException that names the type and the JSON token type it got. Run's catch already prints the message of any exception, or of its inner exception when it has one, after "Stopped:", so no handling needs to change there. Filling a list is split into its own method. It maps each item with FromJson, builds an array with Array.CreateInstance for array types, and uses a List<T> when the declared type can hold one, which covers IEnumerable<T>, IList<T> and List<T> itself. Otherwise it uses the declared type's parameterless constructor and fills it through the non-generic IList. A collection that is not an IList, such as a HashSet, is reported as one that cannot be filled from an array, instead of failing later in SetValue.

On the writing side, ToJson keeps its null and Json.NET branch but switches the test to the mapped check. A mapped value with no data members of its own is a list, so it becomes a JArray of ToJson applied to each item. Each item is checked by its runtime type, so a null item becomes JSON null and a subclass keeps its own members. Contracts are walked as before, and since their member values go through ToJson, a contract holding a list of contracts now gets that list mapped too.

Service changes in two places. The request file is parsed with JToken.Parse instead of JObject.Parse, so it may hold an object, an array or a single value. An object file still yields a JObject and behaves exactly as now. With no file, a contract parameter (or any unmapped type) still gets new JObject(), keeping today's result. A mapped list parameter gets an empty JArray, so it arrives as an empty list instead of failing. One side effect is that a top-level string or number parameter can now be filled from a file holding just that value, where JObject.Parse threw before. That is the same intent of reading the file as whatever the parameter takes, so I accept it. The summary of Service and the comments over FromJson, ToJson and the parameter building all describe the old split, so they have to be brought in line.

The list helpers use the non-generic IEnumerable and IList, so System.Collections needs to be imported. Their names do not clash with the generic interfaces already in use, because those take a type argument.

Concrete before and after, for an operation taking List<C> where C has Qty marked DataMember "quantity". The file [{"QUANTITY": 2}] currently throws in JObject.Parse. With the change, it yields a list of one C with Qty 2, matched without regard to case as single contracts already are. Returning that list prints [{"quantity": 2}]. A contract request {"inner": null} currently stops with a cast error and will set inner to null. A request {"inner": "x"} for a contract member will stop with a message saying that the member's type is read from a JSON object, not String.

A test should pin down several things. A round trip of a list and of an array of contracts should produce DataMember keys. A top-level array request file should work. A list parameter with no request file should be empty. A nested null and a nested list inside a contract should both map. The new wrong-shape message should appear. List<string> and Dictionary<string, string> parameters and results should produce exactly what Json.NET produced before, because those are the cases I mean to leave alone.

@@ -1,6 +1,7 @@
 // The start: loads the five model assemblies, runs their start-up registrations as the platform
 // does, opens the database file and runs one command, then prints the result and the infolog.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -141,7 +142,8 @@
             }
         }
 
-        /// <summary>A service operation: the request's members by their DataMember names, the answer printed as JSON.</summary>
+        /// <summary>A service operation: the request's members by their DataMember names, the answer printed as JSON;
+        /// arrays and lists of contracts are mapped item by item by the same rules, both ways.</summary>
         static int Service(string[] args, TextWriter output)
         {
             if (args.Length < 2)
@@ -167,10 +169,14 @@
                 output.WriteLine("Service " + args[0] + " has no operation " + args[1] + ".");
                 return 1;
             }
-            // The request file is read and parsed once per parameter. With no file, the parameter
-            // is built from an empty object, so a contract keeps its default member values.
+            // The request file is read and parsed once per parameter; it may hold an object, an
+            // array or a single value, whichever the parameter takes. With no file, a contract is
+            // built from an empty object, so it keeps its default member values, and an array or
+            // list of contracts is built from an empty array, so it is empty.
             object[] parameters = operation.GetParameters()
-                .Select(p => FromJson(p.ParameterType, args.Length > 2 ? JObject.Parse(File.ReadAllText(args[2])) : new JObject()))
+                .Select(p => FromJson(p.ParameterType, args.Length > 2
+                    ? JToken.Parse(File.ReadAllText(args[2]))
+                    : (Members(p.ParameterType).Any() || !Mapped(p.ParameterType) ? new JObject() : (JToken)new JArray())))
                 .ToArray();
             // Each call runs on a new instance made by the parameterless constructor, and the
             // operation's return value is printed as indented JSON.
@@ -576,21 +582,60 @@
 
         static string MemberName(PropertyInfo p) => p.GetCustomAttribute<DataMemberAttribute>().Name ?? p.Name;
 
+        /// <summary>
+        /// Whether the JSON mapping handles the type itself rather than handing it to Json.NET: a
+        /// contract (a type with data members), or an array or list whose items are so handled.
+        /// Lists of plain values and dictionaries are not, so Json.NET keeps converting them.
+        /// </summary>
+        static bool Mapped(Type type) => Members(type).Any()
+            || (ElementType(type) is Type element && element != type && Mapped(element));
+
+        /// <summary>
+        /// The item type of an array, or the T of the first IEnumerable&lt;T&gt; the type is or
+        /// implements; null for any other type.
+        /// </summary>
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            // A type declared as IEnumerable<T> itself is not among its own interfaces, so it is
+            // checked first.
+            return new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                ?.GetGenericArguments()[0];
+        }
+
         static object FromJson(Type type, JToken json)
         {
-            // A type with no data members (a string, a number, a list) is converted directly by
-            // Json.NET.
+            // A type that is neither a contract nor a list of contracts (a string, a number, a
+            // list of plain values, a dictionary) is converted directly by Json.NET.
+            if (!Mapped(type))
+            {
+                return json.ToObject(type);
+            }
+            // JSON null gives a null contract or list.
+            if (json.Type == JTokenType.Null)
+            {
+                return null;
+            }
             if (!Members(type).Any())
             {
-                return json.ToObject(type);
+                return FromJsonList(type, json);
+            }
+            if (!(json is JObject fields))
+            {
+                throw new JsonSerializationException("A " + type.Name + " is read from a JSON object, not " + json.Type + ".");
             }
             object contract = Activator.CreateInstance(type);
             foreach (PropertyInfo p in Members(type))
             {
                 // Member names are matched without regard to case. A member missing from the JSON
                 // keeps the value its constructor gave it.
-                JToken value = ((JObject)json).GetValue(MemberName(p), StringComparison.OrdinalIgnoreCase);
-                // Read-only members are skipped. Nested contracts are filled by the same method.
+                JToken value = fields.GetValue(MemberName(p), StringComparison.OrdinalIgnoreCase);
+                // Read-only members are skipped. Nested contracts and lists of contracts are
+                // filled by the same method.
                 if (value != null && p.CanWrite)
                 {
                     p.SetValue(contract, FromJson(p.PropertyType, value));
@@ -599,13 +644,54 @@
             return contract;
         }
 
+        /// <summary>An array or list of contracts, filled item by item from a JSON array.</summary>
+        static object FromJsonList(Type type, JToken json)
+        {
+            if (!(json is JArray items))
+            {
+                throw new JsonSerializationException("A " + type.Name + " is read from a JSON array, not " + json.Type + ".");
+            }
+            Type element = ElementType(type);
+            object[] values = items.Select(item => FromJson(element, item)).ToArray();
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(element, values.Length);
+                for (int n = 0; n < values.Length; n++)
+                {
+                    array.SetValue(values[n], n);
+                }
+                return array;
+            }
+            // A declared type that a List<T> can stand for (IEnumerable<T>, IList<T>, List<T>)
+            // gets one; any other is made by its parameterless constructor. Both are filled
+            // through IList, and a type that offers neither is reported.
+            Type listType = typeof(List<>).MakeGenericType(element);
+            object created = type.IsAssignableFrom(listType) ? Activator.CreateInstance(listType)
+                : type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
+            if (!(created is IList list))
+            {
+                throw new JsonSerializationException("A " + type.Name + " cannot be filled from a JSON array.");
+            }
+            foreach (object value in values)
+            {
+                list.Add(value);
+            }
+            return list;
+        }
+
         static JToken ToJson(object value)
         {
-            // Null becomes JSON null. A value with no data members is serialized by Json.NET as it
-            // is.
-            if (value == null || !Members(value.GetType()).Any())
+            // Null becomes JSON null. A value that is neither a contract nor a list of contracts
+            // is serialized by Json.NET as it is.
+            if (value == null || !Mapped(value.GetType()))
             {
                 return value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            }
+            // A list of contracts becomes a JSON array whose items are mapped one by one, so each
+            // item's keys are its DataMember names too. A null item becomes JSON null.
+            if (!Members(value.GetType()).Any())
+            {
+                return new JArray(((IEnumerable)value).Cast<object>().Select(ToJson));
             }
             JObject json = new JObject();
             foreach (PropertyInfo p in Members(value.GetType()))
